The battle info detail popup is a snapshot. Its HP bar is drawn once when the popup starts, so if the Body takes damage or heals while the popup is open, the player keeps reading an old value. Asking for a different Body while the popup is open is worse: the selection changes, but the screen still describes the previous one.

While the popup is open, the HP bar should follow the Body's current HP and maximum HP. Requesting another Body, or none, should show what a newly opened popup would. Level, name and buffs may stay as drawn at opening.

The popup takes its Body through SetActive, which stores it in m_SelectBody, and everything on screen is then filled in by a single pass over that Body. The HP part of that pass reads Stat.HP and Stat.MaxHP into two local floats, divides them, sets the UISlider and hands the ratio to SetHPTextureChange. Once the pass ends, nothing remembers what was drawn, and Update is an empty method. So the bar is right at the moment of opening and is only right afterwards by luck.

A small example shows it. A Body opens at 120 of 120 HP, so the ratio is 1 and the slider is full. The Body then drops to 30 while the popup stays up. Under the present lines the slider still stands at 1, because the division is never repeated. With the change, the next Update sees 30 where 120 was last drawn, computes 0.25, moves the slider there and passes 0.25 to SetHPTextureChange, so the sprite choice is made again along with the length.

The second gap is in SetActive. When a popup is already open, the active branch fetches the existing instance and overwrites m_SelectBody. The comment above the method says so openly: the Body is replaced, but the display stays as the first Start built it. From then on selectBody describes one Body and the screen another. That is already awkward, and it gets worse once the bar is live, because it would track the new Body's HP underneath the old Body's name. The two have to be solved together.

For the HP bar I poll in Update and compare against the last drawn values, rather than redrawing every frame. The comparison costs two float reads, while a redraw walks the hierarchy with FindChild and fetches components, which is wasteful when HP mostly sits still between hits. An event raised by the Body would avoid polling, but it would mean touching the battle code for the sake of one popup. I compare HP and MaxHP separately instead of comparing the ratio, since those are the inputs the drawing depends on and it keeps the check free of division.

The drawing itself moves into one method shared by the first fill and by Update, so the two cannot drift apart. It reads the same two Stat values, divides them the same way and sets the same slider and Foreground sprite, and it also stores what it has drawn. The first fill calls it at the point where the HP lines stand today, between the star rating and the buff lists, so the order of the initial drawing is unchanged.

For a different Body I close the open popup and let the usual creation path build another. The alternative is to run the fill again on the existing object, but that fill is written for fresh prefab content: anything it sets only under some condition could survive from the previous Body. A fresh popup has no such leftovers and needs no reset code. Closing clears the static instance through OnDisable, as the file's opening comment describes, so the following read of Inst creates a new object and receives the new Body before its Start runs.

Callers notice little. Asking again for the Body that is already selected keeps the popup that is there. UIBattleInfo compares GetInst().selectBody with its own body and opens the popup with SetActive(true, pMob); both keep working, because selectBody still returns whatever was last handed over. What does change is that the instance behind GetInst is a different object after a switch, so a reference kept across the switch would go stale.

Null needs care in two places. A popup opened without a Body must not fail in Update, so Update returns early when m_SelectBody is null. If Body is a Unity object, which is probably the case, the same test covers one destroyed while the popup is up, and the bar then keeps its last value. Handing null to a popup that shows a Body counts as a different selection, so it is reopened without one instead of showing the old Body's details. Update also relies on Stat staying set for as long as the Body exists, which is probably so but deserves a check.

A MaxHP of 0 behaves as it does now: the float division gives Infinity or NaN and throws nothing. Because the stored values are HP and MaxHP, 0 and 0 compare equal on the next frame, so that case does not cause a redraw every frame, whereas comparing a NaN ratio would.

A test should open the popup at full HP, lower the Body's HP to a quarter, run a few frames and expect the slider at 0.25, then raise MaxHP alone and expect the slider to move again. A second one should open it for one Body, call SetActive with another, and check that the level label, the bar and selectBody all agree on the second. The comments that call the popup static after Start also have to be corrected, and they should say plainly that level, name and buffs are still drawn once.

@@ -4,7 +4,8 @@
  * debuffs with scrolling text. It uses the same on-demand singleton as the other panels: Inst
  * loads the prefab, OnEnable and OnDisable keep s_inst, and SetActive opens or destroys the popup.
  * SetActive stores the chosen Body right after creation, and Start runs later, so InitData reads
- * that Body. Nothing refreshes the popup after Start.
+ * that Body. While the popup is open, Update keeps the HP bar in step with the Body, and SetActive
+ * with another Body opens a fresh popup. Level, name and buffs are drawn once, in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 	
 	/// <summary>
 	/// pSelectBody is assigned after Inst returns and before Start runs. A second call while the
-	/// popup is open replaces the Body, but the display stays as the first Start built it.
+	/// popup is open keeps it when the Body is the same; any other Body, or none, closes it and
+	/// opens a fresh one, so the display always belongs to selectBody.
 	/// </summary>
 	public static void SetActive(bool bActive, Body pSelectBody = null)
 	{
@@ -64,6 +66,11 @@
 		
 		if(bActive)
 		{
+			// Start fills the popup for a single Body, so another Body needs a new popup. Closing
+			// clears s_inst, and Inst below then creates the replacement.
+			if(s_inst != null && s_inst.m_SelectBody != pSelectBody)
+				SetActive(false);
+			
 			tInst = Inst;
 			tInst.m_SelectBody = pSelectBody;
 		}
@@ -89,6 +96,9 @@
 	
 	Transform Center;
 	Body m_SelectBody;
+	// The HP values the bar was last drawn with.
+	float m_ShownHP;
+	float m_ShownMaxHP;
 	
 	void Start ()
 	{
@@ -129,16 +139,7 @@
 		}			
 		main.FindChild("Star").FindChild("Label").GetComponent<UILabel>().text = mobinfo.Rating.ToString();
 		
-		float mobhp = m_SelectBody.Stat.HP;
-		float mobmaxhp = m_SelectBody.Stat.MaxHP;
-		// Both values are floats, so the ratio is fractional: 30 of 120 HP gives 0.25. A MaxHP of
-		// 0 yields Infinity or NaN rather than an exception.
-		float hprate = mobhp / mobmaxhp;
-		
-		
-		main.FindChild("Hpbar").GetComponent<UISlider>().value = hprate;		
-		
-		SetHPTextureChange(main.FindChild("Hpbar").FindChild("Foreground").GetComponent<UISprite>(), hprate);
+		ShowHP();
 		
 		List<State.BuffState> BuffList = new List<State.BuffState>();
 		List<State.BuffState> debuffList = new List<State.BuffState>();
@@ -234,9 +235,35 @@
 			sp.spriteName = "hp_bar03";
 		}
 	}
+	
+	/// <summary>
+	/// Draws the HP bar from the Body's current HP and remembers the drawn values, so Update can
+	/// tell when they have changed.
+	/// </summary>
+	void ShowHP()
+	{
+		m_ShownHP = m_SelectBody.Stat.HP;
+		m_ShownMaxHP = m_SelectBody.Stat.MaxHP;
+		// Both values are floats, so the ratio is fractional: 30 of 120 HP gives 0.25. A MaxHP of
+		// 0 yields Infinity or NaN rather than an exception.
+		float hprate = m_ShownHP / m_ShownMaxHP;
+		
+		Transform hpbar = info.FindChild("main").FindChild("Hpbar");
+		hpbar.GetComponent<UISlider>().value = hprate;
+		SetHPTextureChange(hpbar.FindChild("Foreground").GetComponent<UISprite>(), hprate);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Without a Body the bar keeps what it last showed.
+		if(m_SelectBody == null)
+			return;
+		
+		float mobhp = m_SelectBody.Stat.HP;
+		float mobmaxhp = m_SelectBody.Stat.MaxHP;
+		if(mobhp != m_ShownHP || mobmaxhp != m_ShownMaxHP)
+			ShowHP();
 		
 	}
 
